Action results only recognise a single base64 image carried in a top-level `image_data` field. Actions that capture several views and return them as an `images` array are treated as plain data. The whole object, base64 included, is serialised into the text block and then copied again into `structured_content`. The model gets an unreadable wall of encoded text instead of pictures, and the payload is sent twice.

Each entry of such an array that carries non-empty image data should become its own image block, with a sensible MIME type. The structured content should keep the entries' other fields without the base64.

FormatActionResult first normalises a JSON string into a token. It then returns early for anything that already has a `content` array. After that it chooses between two shapes. If the result is an object whose `image_data` reads as a non-empty string, it emits one image block and nothing else. The block has `data_base64` taken from that field and `mime_type` from the object's `mime_type`, or "image/png" when that is missing. The structured content is a clone with `image_data` removed. Every other result falls to the text path. There a string becomes the text as it is, any other token becomes compact JSON, objects are cloned into `structured_content`, and arrays are wrapped under `result`.

The gap is that image detection is strictly top-level and singular. A capture action that renders several viewports naturally returns something like an object with an `images` array, each entry holding `image_data` plus metadata. The top-level `image_data` lookup finds nothing, so the result takes the text path. `token.ToString(Formatting.None)` then puts every base64 string into the text block, and `structured.DeepClone()` puts them all into `structured_content` a second time. The comment on the image branch says the point of dropping `image_data` is to avoid duplicating the base64 payload. That intent is simply not met once the images move one level down.

Take the raw value {"images":[{"view":"Top","image_data":"AAA"},{"view":"Front","image_data":"BBB","mime_type":"image/jpeg"}]}. Today the output is a single text block whose text is that exact compact JSON. `structured_content` is an identical clone, still holding "AAA" and "BBB", and there is no `is_error`. With the change, the output holds two image blocks in array order. The first has `data_base64` "AAA" and `mime_type` "image/png". The second has "BBB" and "image/jpeg". The structured content becomes {"images":[{"view":"Top"},{"view":"Front","mime_type":"image/jpeg"}]}.

I keep the existing single-image case exactly as it is and extend it, rather than adding a separate branch. A result can carry both a top-level `image_data` and an `images` array, for instance a main render plus thumbnails. Both should come out as image blocks under one rule. So the image branch now triggers when either the top-level field or at least one `images` entry has non-empty image data. It clones the object once. Inside that clone it takes the top-level image first and then each qualifying entry in array order. The order is predictable, and the single-image result stays byte for byte the same: one block, the same fallback MIME type, and `image_data` removed from the structured clone.

I work on the clone rather than the original so that taking an image and removing its `image_data` happen in one place. A small helper reads `image_data` with the same `Value<string>` call the current code uses. It removes the property only when the value is a non-empty string and returns the data. Blank or missing data is left alone. A top-level `image_data` of "" therefore still stays in the structured content, as it does today when such a result takes the text path. A matching predicate decides whether the image branch applies at all. That matters for the fallback: an `images` array with no qualifying entries, such as entries without `image_data`, entries with empty strings, or elements that are not objects, must still go down the text path unchanged. Only object elements are inspected, via `OfType<JObject>()`. Scalars or nested arrays inside `images` are left where they are.

For the MIME type of an array entry I use the entry's own `mime_type` first. If it has none I fall back to the result's top-level `mime_type`, and then to "image/png". An action that renders every view in one format can then state it once at the top. The top-level image keeps its current rule, because its "own" `mime_type` is the top-level one. "image/png" now appears in two places, so I pull it into a private constant. That keeps the default from drifting between the two block kinds. Building the block also moves into one helper, so the shape of `type`, `data_base64` and `mime_type` is written once.

I considered adding a text block next to the images, summarising the remaining metadata for clients that cannot render images. That would change what today's single-image results look like for every existing caller. It is also a separate decision from recognising more images, so I leave it out. Results that are already formatted still return early as clones, and nothing about that changes.

Error detection is untouched. `IsError` still looks at the original raw object, so a capture result reporting `success` false still gets `is_error` alongside its image blocks, exactly as a single-image failure would today. The `AddFirst` comment stays true, because `content` is still added ahead of an already-present `structured_content`.

A raw JSON string that encodes such an object still works. `NormalizeJsonString` runs before any of this, so a string with an `images` array is parsed first and then handled by the image branch. That fits how `InvokeRaw` results from string-returning backends are already treated.

For callers, `CallAction` and `Execute` are the visible surface, and both go through FormatActionResult. `InvokeRaw` stays untouched and still returns the backend's unshaped value, which the legacy command path relies on. Object results with qualifying `images` entries are now image blocks instead of a text dump. When a result has a top-level image and an `images` array, the array's base64 no longer stays in `structured_content` and instead produces extra blocks. Every other shape produces the same output as before. No public signature changes.

The file header describes FormatActionResult's reshaping, so I add a sentence there saying that base64 images, top-level or in an `images` array, become image blocks. The comment on the image branch currently claims that only a top-level `image_data` yields an image block. I rewrite it to state the order, the MIME fallback chain and what the structured content drops. The doc comment on FormatActionResult also gains a second example with an `images` array, so the behaviour can be read without tracing the helpers.

Tests should pin down several cases. The two-entry example above should give two image blocks in order, the per-entry and default MIME types, and structured entries that keep `view` but lose `image_data`. An `images` array with only empty or missing `image_data` must produce exactly today's text output. A top-level image combined with an `images` array must give the top-level block first. The existing single-image result must stay identical, including the "image/png" default. An entry without `mime_type` must inherit the top-level `mime_type`. Finally, a failing capture with `success` false must still carry `is_error` true.

@@ -2,7 +2,9 @@
  * Wraps an ICadCapabilityInvoker and forwards action, resource and prompt calls to it unchanged.
  * The one exception is action results, which CallAction and Execute reshape through
  * FormatActionResult into an object with a leading "content" array, an optional
- * "structured_content" object and an "is_error" flag. CatalogIdentity and the registry's own list
+ * "structured_content" object and an "is_error" flag. Base64 images, whether in a top-level
+ * "image_data" or in the entries of an "images" array, become image blocks instead of text.
+ * CatalogIdentity and the registry's own list
  * of declared action names are only reachable when the invoker is a CapabilityRegistry.
  */
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 
 public sealed class CadService
 {
+    private const string DefaultImageMimeType = "image/png";
+
     private readonly ICadCapabilityInvoker _registry;
 
     public CadService(ICadCapabilityInvoker registry)
@@ -104,6 +108,8 @@
     /// <summary>
     /// Example: the raw string "{\"success\":false}" is first parsed into an object. The result has
     /// text content "{"success":false}", a cloned structured_content and is_error set to true.
+    /// The object {"images":[{"view":"Top","image_data":"AAA"}]} has one image block with
+    /// data_base64 "AAA" and mime_type image/png, and structured_content {"images":[{"view":"Top"}]}.
     /// </summary>
     internal static JObject FormatActionResult(JToken? raw)
     {
@@ -118,20 +124,25 @@
         // JSON value unescaped as structured content for machine consumers.
         var output = new JObject();
         var content = new JArray();
-        // An object with a non-empty image_data yields only an image block, with mime_type
-        // defaulting to image/png. Its structured content drops image_data so the base64 payload
-        // is not duplicated.
-        if (raw is JObject rawObject &&
-            rawObject.Value<string>("image_data") is { Length: > 0 } imageData)
-        {
-            content.Add(new JObject
+        // An object carrying base64 images yields only image blocks: first one for a non-empty
+        // top-level image_data, then one for each object in an "images" array with a non-empty
+        // image_data, in array order. An entry's mime_type defaults to the result's mime_type and
+        // then to image/png. Structured content drops every image_data that became a block so the
+        // base64 payload is not duplicated.
+        if (raw is JObject rawObject && HasImageData(rawObject))
+        {
+            var structured = (JObject)rawObject.DeepClone();
+            var defaultMimeType = rawObject.Value<string>("mime_type") ?? DefaultImageMimeType;
+            if (TakeImageData(structured) is { } imageData)
+                content.Add(ImageBlock(imageData, defaultMimeType));
+            if (structured["images"] is JArray images)
             {
-                ["type"] = "image",
-                ["data_base64"] = imageData,
-                ["mime_type"] = rawObject.Value<string>("mime_type") ?? "image/png",
-            });
-            var structured = (JObject)rawObject.DeepClone();
-            structured.Remove("image_data");
+                foreach (var entry in images.OfType<JObject>())
+                {
+                    if (TakeImageData(entry) is { } entryData)
+                        content.Add(ImageBlock(entryData, entry.Value<string>("mime_type") ?? defaultMimeType));
+                }
+            }
             output["structured_content"] = structured;
         }
         else
@@ -164,6 +175,38 @@
     }
 
     /// <summary>
+    /// True when the object has a non-empty top-level image_data or at least one object in its
+    /// "images" array has one. Anything else keeps the text projection.
+    /// </summary>
+    private static bool HasImageData(JObject value)
+    {
+        if (value.Value<string>("image_data") is { Length: > 0 }) return true;
+        return value["images"] is JArray images &&
+            images.OfType<JObject>().Any(entry => entry.Value<string>("image_data") is { Length: > 0 });
+    }
+
+    /// <summary>
+    /// Removes and returns a non-empty image_data. Missing or blank values are left in place and
+    /// give null.
+    /// </summary>
+    private static string? TakeImageData(JObject value)
+    {
+        if (value.Value<string>("image_data") is not { Length: > 0 } data) return null;
+        value.Remove("image_data");
+        return data;
+    }
+
+    private static JObject ImageBlock(string data, string mimeType)
+    {
+        return new JObject
+        {
+            ["type"] = "image",
+            ["data_base64"] = data,
+            ["mime_type"] = mimeType,
+        };
+    }
+
+    /// <summary>
     /// Only non-blank string tokens are parsed. For example "[1,2]" becomes an array and "42" a
     /// number, while text that is not valid JSON stays a string.
     /// </summary>
